The inputs of the context synchronization and server status arguments are meant to be fixed once the object is created, yet their declarations still let the class reassign them later. Make them truly read-only after construction, so readers can trust them, with nothing changing for callers.

ContextNameToSynchronize, the three callback properties beside it, and the two server lists with their ProgressCallback are all declared with a private setter. That is the older way to write a property filled at construction, and it says less than is meant: outsiders cannot assign it, but any member of the class still can, at any time. A reader who wants to know whether CancelableCallback can change during a synchronization has to search the class for the answer.

I declare these seven properties with a getter only. The language then allows assignment only in a constructor or an initializer, and constructor lines such as the ones setting CancelableCallback and ProgressCallback stay valid as they are. Explicit readonly backing fields would give the same guarantee with more text. ContextLanguage and AvailableContexts keep their public setters, because the query client stores its results in them after the object exists; they are outputs, not inputs.

For callers nothing moves. If a status check is created with two remote servers and one synchronization server, RemoteSMAPIServers has length 2 and DataSynchronizationServers length 1, both now and afterwards. The difference shows inside the class: a method doing ContextNameToSynchronize = null compiles today and makes the name null, whereas with the new declaration it is a compile error. The arrays themselves remain ordinary arrays, so an element can still be replaced; only the reference is fixed.

Getter-only auto-properties need C# 6. The clients that consume these arguments already use nameof, which needs the same version, so this project probably builds with it too, but that has to be checked. Code that sets the properties through reflection would no longer find a setter; I think that is unlikely for arguments carrying live callbacks, but it deserves a quick search. The build is the main check, and a small test could pin that each constructor argument comes back from its property unchanged.

@@ -24,18 +24,18 @@
 			this.CancelableCallback = progressCallback;
 		}
 
-		public string ContextNameToSynchronize { get; private set; }
+		public string ContextNameToSynchronize { get; }
 
 		/// <summary>
 		/// The language of ContextNameToSynchronize, as the servers give it.
 		/// </summary>
 		public LanguageId ContextLanguage { get; set; }
 
-		public IStepProgressCallback StepProgressCallback { get; private set; }
+		public IStepProgressCallback StepProgressCallback { get; }
 
-		public IProgressCallback ProgressCallback { get; private set; }
+		public IProgressCallback ProgressCallback { get; }
 
-		public ICancelableCallback CancelableCallback { get; private set; }
+		public ICancelableCallback CancelableCallback { get; }
 
 		public Context[] AvailableContexts { get; set; }
 	}
@@ -69,11 +69,11 @@
 			this.ProgressCallback = progressCallback;
 		}
 
-		public string[] RemoteSMAPIServers { get; private set; }
+		public string[] RemoteSMAPIServers { get; }
 
-		public string[] DataSynchronizationServers { get; private set; }
+		public string[] DataSynchronizationServers { get; }
 
-		public IStepProgressCallback ProgressCallback { get; private set; }
+		public IStepProgressCallback ProgressCallback { get; }
 
 		public Context[] AvailableContexts { get; set; }
 	}
